A combo dimension tells callers which option is selected only by name, and only as a string. Code that needs the selected entry itself, or its position in the option list, has to walk `Options` again and repeat the "first selected entry wins" rule on its own. There is also no way to look up an option by name, so callers that want to check whether a value such as "Large" exists write their own loops and comparisons. The dimension should expose the selected entry, the selected position (or -1 when nothing is selected) and a name lookup, all following the same first-match rule as `SelectedOption`.

Today `SelectedOption` loops over `Options`, stops at the first entry whose `IsSelected` is true and returns that entry's `mName`. If no entry is selected it returns `String.Empty`. That is the only selection-related member. The entry object is known inside that loop but then thrown away, and its position in `mOptions` is never counted, so a caller who wants them has to loop again. A caller who wants to know whether a given name is one of the allowed options has nothing to use except `Options` and a hand-written comparison.

The gap comes from the class's own job. A dimension that restricts values to a fixed list is mostly used through that list: find the current choice, find a candidate choice, compare the two. Every caller that does this now has to copy the "first selected wins" rule. If one copy drifts from the rule, two pieces of code can disagree about which option is current when several entries claim to be selected.

I want one place that decides what "selected" means, so the new members agree by construction. I will add a `SelectedEntry` property that returns the first entry with `IsSelected` set, or null if there is none. `SelectedOption` will then be a thin wrapper: the entry's `mName` when there is one, `String.Empty` otherwise. A `SelectedIndex` property will return the position of that same first selected entry, or -1. `List<T>.Find` and `List<T>.FindIndex` both scan from the front and stop at the first match, so they apply exactly the rule the current loop applies. That lets me drop the hand-written loop instead of keeping a third copy of it. I considered leaving `SelectedOption` as it is and building the new members beside it, but then the rule would live in two styles in the same class.

For lookup I will add `FindOption(string name, StringComparison comparisonType)`. It returns the first entry whose `mName` matches, or null. I pass the comparison explicitly rather than picking one. Option names come from configuration, and whether "large" should match "Large" is the caller's decision. A single method with that parameter is simpler than a family of overloads. `String.Equals(string, string, StringComparison)` treats two nulls as equal and a null against a non-null as unequal, so an entry with a null `mName`, or a null `name` argument, does not throw. A caller who looks up null finds an entry whose name is null, which is consistent with how `SelectedOption` already passes a null `mName` straight through. An out-of-range `comparisonType` makes `String.Equals` throw `ArgumentException`, but only once there is at least one entry to compare against. On an empty list the lookup simply returns null. I will mention that in the remarks rather than add a separate guard.

The `GC.KeepAlive(this)` pattern stays in every new member, placed after the list access and before returning, the same way the existing getters do it. The comment about keeping the wrapper reachable moves with the logic into `SelectedEntry`, since that is now where the list is read. The comment about several selected entries also moves there, so that it sits on the code that makes the choice. The `SelectedOption` summary stays accurate: it still returns a name or `String.Empty`.

Take an example. Suppose the options are "Small" (not selected) and "Large" (selected). Today `SelectedOption` gives "Large", and nothing else is available. Afterwards `SelectedOption` still gives "Large", `SelectedEntry` gives the "Large" entry and `SelectedIndex` gives 1. `FindOption("large", StringComparison.OrdinalIgnoreCase)` gives the "Large" entry, while `FindOption("large", StringComparison.Ordinal)` gives null. With nothing selected, `SelectedOption` stays `String.Empty`, `SelectedEntry` is null and `SelectedIndex` is -1.

If both entries were selected, all three selection members would point at "Small", the first one. That matches today's `SelectedOption` result for the same list, so no existing caller sees a different value. An empty list gives `String.Empty`, null and -1, the same as the unselected case.

Nothing outside the class needs to change. `mOptions` keeps its name and type, and the constructor still builds an empty list. The entry type is only read through `IsSelected` and `mName`, which the existing code already uses. `Options` and the constructor are not touched.

A test should pin down several things. It should check that `SelectedOption`, `SelectedEntry` and `SelectedIndex` all agree on a list with zero, one and several selected entries, including the tie case where the first selected entry wins. It should cover `FindOption` with ordinal and ignore-case comparisons, a name that is absent, and an empty list. It should also confirm that `SelectedOption` still returns `String.Empty` rather than null when nothing is selected.

@@ -39,20 +39,50 @@
       /// </summary>
       public string SelectedOption {
          get {
-            String value = String.Empty;
-
-            // Returns the name of the first selected entry; if several are selected the rest are
-            // ignored, and an empty list yields String.Empty.
-            foreach (ItemComboDimensionEntry option in Options) {
-               if (option.IsSelected) {
-                  value = option.mName;
-                  break;
-               }
-            }
-            // Keeps this wrapper reachable until the loop over its option list has finished.
+            ItemComboDimensionEntry selected = SelectedEntry;
+            String value = (selected != null) ? selected.mName : String.Empty;
             GC.KeepAlive(this);
             return value;
          }
+      }
+
+      /// <summary>
+      /// Gets the selected option entry or null if none are selected
+      /// </summary>
+      public ItemComboDimensionEntry SelectedEntry {
+         get {
+            // Returns the first selected entry; if several are selected the rest are ignored, and
+            // an empty list yields null.
+            ItemComboDimensionEntry value = mOptions.Find(option => option.IsSelected);
+            // Keeps this wrapper reachable until the search over its option list has finished.
+            GC.KeepAlive(this);
+            return value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the position of the selected option in <see cref="Options"/> or -1 if none are selected
+      /// </summary>
+      public int SelectedIndex {
+         get {
+            // Uses the same first-selected-wins rule as SelectedEntry.
+            int value = mOptions.FindIndex(option => option.IsSelected);
+            GC.KeepAlive(this);
+            return value;
+         }
+      }
+
+      /// <summary>
+      /// Finds the option with the given name
+      /// </summary>
+      /// <param name="name">Option name to look for</param>
+      /// <param name="comparisonType">How option names are compared with <paramref name="name"/></param>
+      /// <returns>The first option whose name matches, or null if there is none</returns>
+      /// <remarks>An invalid <paramref name="comparisonType"/> throws only when there is an option to compare.</remarks>
+      public ItemComboDimensionEntry FindOption(string name, StringComparison comparisonType) {
+         ItemComboDimensionEntry value = mOptions.Find(option => String.Equals(option.mName, name, comparisonType));
+         GC.KeepAlive(this);
+         return value;
       }
 
       /// <summary>
